The query rule recognises a two-argument DotType term on its own, and the same term inside a CallType term that also carries an empty ParamListType operand. A CallType term that holds only the DotType term, with no operand after it, falls between the two and comes back as Compound.nil, as if it were unrelated.

Please have the rule recognise that form too and give it the same result as the plain DotType term, since neither brings a parameter list. Terms that match today must keep their results, and terms that fit no shape must still give Compound.nil.

The gap sits at the end of EvaluateQuery. Once the earlier attempts on the term have failed, the last else has nothing more to try and returns Compound.nil. A CallType term whose only argument is a DotType pair ends up there. Its cause is the operand check: ProcessSingleOperand takes a list of exactly one element, and its own comment says that an empty list gives the empty stream. When nothing follows the DotType term, the remaining list is empty, so the CallType attempt probably fails at that point. The wiring between the two runs through a continuation, so I still want to confirm that step with a test.

Take the term (CallType (DotType a b)) with nothing else in it. Under the present lines it reaches the last else and the caller gets Compound.nil, the same answer as for a term with an unrelated functor. Under the new lines TryBareCallRule strips CallType and passes the one-element list on. ExpandBareCall sees that its cdr is Compound.nil and gives the DotType term to CheckFirstFunctor, which should yield a frame with SymbolX bound to a and SymbolY bound to b. That frame is adjoined to env and RunQueryStream builds the result.

The obvious shortcut is to let ProcessSingleOperand accept an empty list. I decide against it for two reasons. It would loosen a matcher whose summary promises a one-element list with a ParamListType item, and it would send the bare form down the branch meant for calls that bring their own parameter list. The bare form brings none, just like the plain DotType form. RunQueryStream is where ParamListType gets applied to an empty argument list for such terms, so that is where the bare form belongs. Telling the forms apart needs a separate match, and one matcher per shape is how this class already works.

Position matters as much as the match itself. I put the new attempt inside the last else, after the existing ones have failed, so no term that matches now can be diverted to another path. The failed attempts leave env and cframe as they were, because env is only reassigned on a successful match, so the new attempt starts from the same state. If it fails as well, control drops to the same return of Compound.nil, and a caller that tests for that value keeps working.

The length test in ExpandBareCall needs care. It uses the same negated condition as ProcessSingleOperand, true only when the list is not Compound.nil and its cdr is. An empty CallType term is rejected before exp.car is read. A CallType term with two or more arguments is rejected too, and that is deliberate: (CallType (DotType a b) c) has something after the DotType term that is not understood, and ignoring it would drop part of the input. Such a term still ends in Compound.nil, provided the earlier attempts refuse it as they do now.

For the inner term I reuse CheckFirstFunctor instead of writing another DotType matcher. It already serves the first argument of a CallType term and accepts the same DotType shape as CheckAssertFunctor, so the notion of a valid pair, already written out in both BindPairArguments2 and BindAssertArguments, is not copied a third time. A DotType term with the wrong number of arguments should therefore be refused inside a bare call exactly as it is elsewhere.

Some comments have to follow the behaviour. The header lists the shapes that are tried and would otherwise stop at two. The remark above the final return speaks of neither shape, which is wrong with three. The summary of RunQueryStream mentions only the DotType query, so it should name the second kind of caller and say why both share the path. A short pointer in ProcessSingleOperand tells the reader where a call without an operand is matched.

Tests should pin down that the bare call and the plain DotType term with the same a and b give equal results, and that the call with an empty ParamListType operand gives what it gives today. On the refusing side I would check a CallType term with no arguments, one with an unrecognised second argument, and one whose only argument is not a DotType term. Each of these should return Compound.nil itself, compared by reference.

@@ -2,7 +2,8 @@
  * Matches the query term stored under SymbolCatalog.Expression against a few term shapes and, on a
  * match, builds and evaluates a result call. BindSingleArgument or BindSingleArgumentFrame put a
  * lone argument into a fresh frame. EvaluateQuery reads it back, trying a two-argument DotType
- * term first and then a CallType term whose first argument is such a DotType term. Each matcher
+ * term first, then a CallType term whose first argument is such a DotType term and which has a
+ * ParamListType operand, and last a CallType term holding the DotType term alone. Each matcher
  * returns either a frame binding SymbolX and SymbolY or KStream.theEmptyStream, and callers test
  * that sentinel by reference to choose a branch. The matched frame is adjoined to the environment
  * so that the result call, built from DotMarker, ArrowRes and IdMarker, can look up SymbolX.
@@ -82,7 +83,14 @@
 				}
 				else
 				{
-					// When neither shape matches, this returns Compound.nil, not
+					// A CallType term holding only the DotType term brings no parameter list of its
+					// own, so it takes the same path as the plain DotType form.
+					if (!System.Object.ReferenceEquals(pos = this.TryBareCallRule(exp, cframe, env, globals), Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+					{
+						env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) pos.getHead());
+						return this.RunQueryStream(env, globals);
+					}
+					// When none of the shapes matches, this returns Compound.nil, not
 					// KStream.theEmptyStream as the matchers do.
 					return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
 				}
@@ -145,7 +153,8 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessSingleOperand(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// The same exactly-one-element test as BindSingleArgument: (p) passes, while () and (p
-			// q) give the empty stream.
+			// q) give the empty stream. A CallType term without an operand is matched by
+			// TryBareCallRule instead.
 			if (!(System.Object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || !System.Object.ReferenceEquals(exp.cdr, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
 			{
 				return this.CheckOperandFunctor(exp.car, cframe, env, globals);
@@ -181,6 +190,36 @@
 			if (System.Object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
 			{
 				return cframe;
+			}
+			else
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+		}
+		/// <summary>
+		/// Accepts a CallType term that has no operand after its DotType term. Any other term
+		/// yields the empty stream.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TryBareCallRule(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_hfofsbm_ubcmf_mtq.SymbolCatalog.CallType)) != null)
+			{
+				return this.ExpandBareCall(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
+			}
+			else
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+		}
+		/// <summary>
+		/// Matches the argument list of a CallType term when it consists of the DotType term alone.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandBareCall(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// Anything after the DotType term is refused here, so no operand is silently dropped.
+			if (!(System.Object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || !System.Object.ReferenceEquals(exp.cdr, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
+			{
+				return this.CheckFirstFunctor(exp.car, cframe, env, globals);
 			}
 			else
 			{
@@ -224,7 +263,9 @@
 			}
 		}
 		/// <summary>
-		/// Evaluates the result of a DotType query against an env in which SymbolX is bound.
+		/// Evaluates the result of a DotType query, or of a CallType query without an operand,
+		/// against an env in which SymbolX is bound. Neither brings a parameter list, so
+		/// ParamListType is applied to an empty argument list here.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunQueryStream(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
